A simple bind has several forms: anonymous, a name without a password, a password without a name, and both. The simple authentication object only exposes its password string, so any code that cares which form a client sent has to compare strings and know the protocol's zero-length rule itself. Let callers ask for the form, given the bind name, without changing what is parsed or sent.

Today LdapSimpleAuthentication offers a constant MethodName of "Simple" and a plain settable Password, and nothing more that describes the bind. In LDAP the form of a simple bind follows from two lengths: that of the bind name and that of the password. Zero length for both is an anonymous bind, and every other combination means something else. The type holds one half of that answer and gives no help in combining it with the other half. The server response code, for instance, casts the request's authentication to this type and copies Password out, so if it wants to know the form it has to work that out for itself.

I want the rule to live next to Password, as a method that takes the name. A property cannot do the job, because the name belongs to the bind request and this object has no reference to it. A boolean for "anonymous" would be smaller, but it lumps together a name without a password and a full name and password, which are exactly the cases a caller probably wants to tell apart. So the result is a small enum, LdapSimpleBindKind, and GetBindKind returns one of its four values. Changing MethodName to carry the form is tempting, but other code may compare that text, so it stays "Simple".

Two examples show the difference. With the name "cn=reader" and an empty Password, a caller now gets just the strings "Simple" and "" and must interpret them; GetBindKind("cn=reader") gives NameOnly. With an empty name and an empty Password, the present members return the same two strings, so nothing on the object separates this from the first case, whereas GetBindKind("") gives Anonymous.

The edge cases are about what counts as empty. Password is null on an object built without setting it, and a caller may pass a null name, so I treat null as zero length on both sides. A single space is not zero length, so it counts as present; trimming would depart from the protocol's rule. An empty name with a password is neither anonymous nor a complete pair, and folding it into either would hide something the client really sent, so it gets its own value, PasswordOnly. The method only describes the bind: it rejects nothing and throws nothing, and whether to accept a given form remains the server's decision.

Password keeps its getter and setter and SerializeTo still writes it under the same Tag, so the bytes on the wire are unaffected and existing callers compile as before. The only visible additions are the enum and the method. A test should pin down all four combinations of empty and non-empty name and password, null standing in for empty on each side, and a one-space password with a name giving NameAndPassword. It is also worth asserting that changing Password afterwards changes the answer, since the form is worked out on each call and not stored.

@@ -3,6 +3,22 @@
 
 namespace Renvolia.Ldap.Common
 {
+	/// <summary>The form of a simple bind, told by which of its name and password have zero length</summary>
+	public enum LdapSimpleBindKind
+	{
+		/// <summary>Neither a name nor a password</summary>
+		Anonymous,
+
+		/// <summary>A name with a zero-length password</summary>
+		NameOnly,
+
+		/// <summary>A password with a zero-length name</summary>
+		PasswordOnly,
+
+		/// <summary>Both a name and a password</summary>
+		NameAndPassword
+	}
+
 	/// <summary>Simple Authentication Method (clear-text password)</summary>
 	/// <remarks>
 	/// <para>
@@ -44,6 +60,23 @@
 
 		public string Password { get; set; }
 
+		/// <summary>
+		/// Tells which form of simple bind this password makes together with the bind request's name.
+		/// Null counts as zero length; white space does not.
+		/// </summary>
+		/// <param name="name">The name sent in the bind request</param>
+		public LdapSimpleBindKind GetBindKind(string name)
+		{
+			bool hasPassword = !string.IsNullOrEmpty(this.Password);
+
+			if (string.IsNullOrEmpty(name))
+			{
+				return hasPassword ? LdapSimpleBindKind.PasswordOnly : LdapSimpleBindKind.Anonymous;
+			}
+
+			return hasPassword ? LdapSimpleBindKind.NameAndPassword : LdapSimpleBindKind.NameOnly;
+		}
+
 		public void SerializeTo(Asn1Writer writer)
 		{
 			// There is no BeginConstructed here because the simple choice is a single tagged
